The truck's route list shows every movement the service returns, done or not, with no way to narrow it down. On a truck with many movements, the driver has to scroll to find the pending ones or a particular movement number. The view also gives no summary of how many routes, pending routes and pending loads there are.

The list should be filterable by a movement-number search and by a "pending only" switch, with a way to clear both. It should show those counts. Filtering must not change whether a selected load is treated as the last pending one.

Today `ObtenerRutaCamion` fetches the routes for `Camion` and, inside a single main-thread dispatch, clears `RutasCamion` and refills it with every converted result. The collection the page binds to is the only copy of the data. There is nothing between the service result and what the user sees: no search, no toggle, and no counters. For a truck with a long history of movements, finished and pending rows are mixed together. Finding "the next thing to do" means reading every row's state.

The first design question is where the unfiltered data lives. Filtering `RutasCamion` in place would lose the hidden rows, so the next change of filter could not bring them back without another network call. I am keeping a private `_todasLasRutas` list as the source of truth. `RutasCamion` becomes a projection of it. The loader fills `_todasLasRutas` and then asks a single `AplicarFiltro` method to rebuild `RutasCamion` and the counters. That keeps one place responsible for what is visible.

The second design question matters more for correctness. `ComprobarSiEsUltimoMovimientoCarga` currently counts pending loads in `RutasCamion`. A pending load means `CargaActiva == 1`, `TipusMov == "C"` and not `Realizado`. It returns true only when exactly one such route exists and it is the selected one. Once `RutasCamion` can be filtered, that check would see only the visible rows. Take two pending loads, "12-13" and "16". If the user types "12", only the first remains visible. The current code would then find a single pending load equal to the selection and pass `EsUltimoMovCarga = true` to the next page, which is wrong. So the check has to read `_todasLasRutas`. I am pulling the pending-load condition into a static `EsCargaPendiente` predicate so the check and the new counter cannot drift apart. The comment above it changes to say the full set is used on purpose.

For the filter inputs I am using two `[ObservableProperty]` fields, `textoBusqueda` and `soloPendientes`. The toolkit generates partial `OnTextoBusquedaChanged` and `OnSoloPendientesChanged` hooks, and implementing those to call `AplicarFiltro` makes the list react as the user types or flips the switch. The page needs no extra command wiring for that. A `LimpiarFiltros` relay command resets both. Each setter that changes its value refilters once, which is cheap for a route list.

The search matches on `Nummov` only, trimmed and case-insensitive, via `Contains` with `StringComparison.OrdinalIgnoreCase`. `Nummov` is the value the user recognises: it is what `Selected` splits to get the movement number, and what it forwards as `NumMovs`. I guard it with `?.` so a route without a movement number simply does not match a non-empty search instead of throwing. An empty or whitespace-only search means "no text filter". The "pending only" switch keeps routes whose `Realizado` is false. It deliberately does not use the narrower pending-load condition, because pending unloads and other movement types are still work the driver has to do.

The counters are also observable properties, recomputed at the end of `AplicarFiltro`. `TotalRutas` is the size of the full set. `RutasMostradas` is what survives the filter. `TotalPendientes` counts routes not `Realizado`. `CargasPendientes` uses `EsCargaPendiente`. `HayFiltroActivo` is true when the switch is on or the trimmed search is non-empty, so the page can show a "showing x of y" hint or a clear button only when it makes sense.

Threading needs care because `ObtenerRutaCamion` runs under `Task.Run`, both from `Refresh` and from the page, which also starts it with `Task.Run`. All mutations of `_todasLasRutas` and `RutasCamion` in the loader therefore happen inside `MainThread.InvokeOnMainThreadAsync`. This is the same pattern the existing code uses for `RutasCamion`. `AplicarFiltro` is called from inside those dispatches. The partial change hooks fire from bindings or from the clear command, which are probably on the UI thread already. `ComprobarSiEsUltimoMovimientoCarga` is evaluated on the calling thread before `Selected` goes to the background, as its comment says. So it reads `_todasLasRutas` on the UI thread, where the list is written, and no lock is needed.

The initial clear at the top of `ObtenerRutaCamion` currently empties only `RutasCamion`, and its comment says going offline empties the list. I am keeping that behaviour for the full set as well. The dispatch now clears `_todasLasRutas` and calls `AplicarFiltro`, which empties `RutasCamion` and zeroes the counters. Without that, an offline refresh would leave stale counters next to an empty list. The comment is extended to mention the full set and the counters. The second clear inside the success dispatch moves to `_todasLasRutas`, with its comment adjusted, and `AplicarFiltro` runs right after the loop.

Filter state is not reset on refresh. If the user has "pending only" on and pulls to refresh, the new data comes back already filtered. I think that is what a driver expects. The clear command is there if they want everything back.

Here is an example with three routes: A is "12-13", type "C", `CargaActiva` 1, not done; B is "14", type "D", done; C is "15", type "C", `CargaActiva` 1, done. Today `RutasCamion` holds A, B and C, and selecting A gives `EsUltimoMovCarga = true`. After the change, with no filter, `RutasCamion` holds the same three rows. The counters read `TotalRutas` 3, `RutasMostradas` 3, `TotalPendientes` 1, `CargasPendientes` 1, `HayFiltroActivo` false. With the switch on, only A is shown and `RutasMostradas` is 1. With the search "14", only B is shown. Selecting A while "14" is typed is not possible since A is hidden. Selecting A while "12" is typed still gives true, because the full set has one pending load.

Now add a route D, "16", type "C", `CargaActiva` 1, not done, and search "12". Today's logic applied to the filtered list would see only A and return true. With the full-set check it sees A and D and returns false, which is the correct answer.

One limitation is worth stating. `Selected` sets `Aceptado` on the route, but nothing in this view model changes `Realizado`. The pending counters and the "pending only" filter reflect the last load and are not live. They update on the next refresh, which is consistent with how the list itself behaves today.

Callers are unaffected. `ObtenerRutaCamion` keeps its public signature and is still started with `Task.Run` by the page. `RutasCamion` keeps its type and remains the collection the page binds to. The DI registration as a transient is unchanged. The filter state therefore lives only as long as a page instance, which is fine. `Selected`, `Refresh` and the navigation parameters are untouched. The only semantic change to existing behaviour is that the last-load check now reads the full set, which gives identical results whenever no filter is active.

Tests should pin down several things. Loading N routes with no filter yields N visible rows and correct counters. The switch hides exactly the `Realizado` rows. The search is trimmed, case-insensitive and tolerant of a null `Nummov`. Clearing the filters restores the full list and sets `HayFiltroActivo` false. An offline refresh empties the list and zeroes every counter. Most importantly, `EsUltimoMovCarga` is computed from all routes regardless of what the filter currently hides, using the two-pending-loads case above.

@@ -23,11 +23,28 @@
         ZDetalleDTO rutaSeleccionada;
         [ObservableProperty]
         bool isInProgress;
+        [ObservableProperty]
+        string textoBusqueda;
+        [ObservableProperty]
+        bool soloPendientes;
+        [ObservableProperty]
+        int totalRutas;
+        [ObservableProperty]
+        int rutasMostradas;
+        [ObservableProperty]
+        int totalPendientes;
+        [ObservableProperty]
+        int cargasPendientes;
+        [ObservableProperty]
+        bool hayFiltroActivo;
 
         // properties
         private NetworkAccess _accessType => Connectivity.Current.NetworkAccess;
         public readonly LocalizationResourceManager _localizer = LocalizationResourceManager.Instance;
         public ObservableCollection<ZDetalleDTO> RutasCamion { get; } = [];
+        // Todas las rutas recibidas del servicio; RutasCamion solo contiene las que pasan el filtro.
+        // Se modifica únicamente en el hilo principal.
+        private readonly List<ZDetalleDTO> _todasLasRutas = [];
 
         // constructor
         public TruckRouteListVM(INavigationService navigationService, GFService servicio)
@@ -47,6 +64,14 @@
         public async Task Refresh()
         {
             await Task.Run(ObtenerRutaCamion);
+        }
+
+        [RelayCommand]
+        public void LimpiarFiltros()
+        {
+            // Each setter refilters through its partial On...Changed hook.
+            TextoBusqueda = string.Empty;
+            SoloPendientes = false;
         }
 
         [RelayCommand]
@@ -113,8 +138,9 @@
         private bool ComprobarSiEsUltimoMovimientoCarga(ZDetalleDTO ruta)
         {
             // Pending load movements are those with an active load (CargaActiva 1), type "C" and
-            // not yet done.
-            var carga = RutasCamion.Where(r => r.CargaActiva == 1 && r.TipusMov == "C" && !r.Realizado).ToList();
+            // not yet done. The full set is used, not RutasCamion, so a filter that hides other
+            // pending loads does not change the answer.
+            var carga = _todasLasRutas.Where(EsCargaPendiente).ToList();
 
             // True only when the selected route is the single pending load. Routes are compared
             // with ==.
@@ -135,8 +161,13 @@
 
             try
             {
-                // Cleared before the connectivity check, so going offline empties the list.
-                await MainThread.InvokeOnMainThreadAsync(RutasCamion.Clear);
+                // Cleared before the connectivity check, so going offline empties the list, the
+                // full set of routes and the counters.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    _todasLasRutas.Clear();
+                    AplicarFiltro();
+                });
 
                 if (_accessType == NetworkAccess.Internet)
                 {
@@ -145,13 +176,16 @@
                     
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        // Cleared again inside the same UI dispatch, so the list holds only this
-                        // result.
-                        RutasCamion.Clear();
+                        // Cleared again inside the same UI dispatch, so the full set holds only
+                        // this result.
+                        _todasLasRutas.Clear();
 
                         // Obtenemos todas las rutas del camión el cual se ha seleccioando
                         foreach (var res in resultado)
-                            RutasCamion.Add(res.ConvertirAZDetalleDTO());
+                            _todasLasRutas.Add(res.ConvertirAZDetalleDTO());
+
+                        // RutasCamion se rellena a partir del filtro actual.
+                        AplicarFiltro();
                     });
                 }
                 else
@@ -169,5 +203,41 @@
             IsLoading = false;
             IsRefreshing = false;
         }
+
+        partial void OnTextoBusquedaChanged(string value) => AplicarFiltro();
+
+        partial void OnSoloPendientesChanged(bool value) => AplicarFiltro();
+
+        /// <summary>
+        /// Indica si la ruta es un movimiento de carga pendiente.
+        /// </summary>
+        /// <param name="r">Ruta a comprobar.</param>
+        private static bool EsCargaPendiente(ZDetalleDTO r) =>
+            r.CargaActiva == 1 && r.TipusMov == "C" && !r.Realizado;
+
+        /// <summary>
+        /// Rellena RutasCamion con las rutas que cumplen el filtro y actualiza los contadores.
+        /// Debe llamarse en el hilo principal.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var texto = TextoBusqueda?.Trim() ?? string.Empty;
+
+            // "Solo pendientes" keeps every route not yet done, whatever its type; the search
+            // matches the movement number without regard to case.
+            var visibles = _todasLasRutas.Where(r =>
+                (!SoloPendientes || !r.Realizado) &&
+                (texto.Length == 0 || (r.Nummov?.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false)));
+
+            RutasCamion.Clear();
+            foreach (var ruta in visibles)
+                RutasCamion.Add(ruta);
+
+            TotalRutas = _todasLasRutas.Count;
+            RutasMostradas = RutasCamion.Count;
+            TotalPendientes = _todasLasRutas.Count(r => !r.Realizado);
+            CargasPendientes = _todasLasRutas.Count(EsCargaPendiente);
+            HayFiltroActivo = SoloPendientes || texto.Length > 0;
+        }
     }
 }
